The description box jumps from nothing to full size the moment its delay runs out. Its text fade cannot be stopped: when the box is hidden during the 0.3 s fade, the fade carries on over the cleared text. A box shown again before that has finished keeps its old colour and size until the new delay ends. A scene change can also leave the delayed reveal pending on a box that has already gone back to the pool. The box should grow in smoothly, and every hide, re-show or scene change should stop the reveal cleanly. The show delays and animation timings should be adjustable per prefab, with defaults that match today's timing.

Both ShowDescBox overloads end the same way. Each calls CancelInvoke and then schedules two string-based invokes: ScaleDescBox and ShowDetails. The skill overload schedules them after 1.5 s and the text overload after 0.5 s. ScaleDescBox toggles the object off and on and sets localScale straight to (sizeModifier, sizeModifier). The box therefore snaps from whatever scale it had to its final size in one frame. ShowDetails starts two DOColor tweens that fade title and description to white, or to yellow when type2 is set. Neither tween is kept anywhere.

The class does declare `private Tween scale`, and HideDescBox kills it when it is playing. ScaleDescBox never creates that tween, so the check in HideDescBox does nothing. Meanwhile the colour tweens that really are running are never killed. HideDescBox calls ClearDescription, which empties the texts, calls StopAllCoroutines and sets both colours to Color.clear. StopAllCoroutines does not touch DOTween tweens. If the box is hidden at 1.6 s after a skill show, the fade that began at 1.5 s keeps running until 1.8 s and writes white back over the Color.clear that ClearDescription just set. The pooled box then carries white text colours. The next ShowDescBox on it sets new text at once, and that text is visible before the box has even been scaled.

A re-show on a box that is still up has a similar problem. The text overload sets title.text and description.text immediately after CancelInvoke. The box therefore shows the new text at the old scale and colour for the whole delay, and then the scale and fade fire again on top of it.

The scene change path is the worst case. OnSceneWillChange hands the object back to ObjPoolManager but never cancels the pending invokes. ScaleDescBox calls gameObject.SetActive(true), so a show that is still waiting for its delay can probably reactivate a box that the pool has already taken back. The pool most likely deactivates objects on return, so that box would reappear in the wrong scene.

What I want is one notion of "the reveal": the pending invokes plus the grow tween plus the two fade tweens. I also want a single way to stop it. I am adding a StopReveal method that calls CancelInvoke and kills all three tweens. It leaves scale and colours where they stand. ResetReveal builds on it. It stops the reveal, sets localScale to zero and both text colours to Color.clear, but leaves the text itself alone. That matters because the text overload sets the text right after the reset, and the skill overload sets it through TitletoSkillType. A small KillTween helper checks for null and IsActive before calling Kill. I use IsActive rather than the current IsPlaying check so that a paused tween is also killed.

Both overloads now call ResetReveal where they called CancelInvoke. Each show therefore starts from a zero-size box with clear text. HideDescBox calls StopReveal before ClearDescription. The order matters: ClearDescription's Color.clear has to be the last write to the text colours. The old dead kill of `scale` and the separate CancelInvoke in HideDescBox go away because StopReveal covers both. OnSceneWillChange calls StopReveal before it checks activeSelf, so nothing pending can wake the box after it is pooled. I also add an OnDestroy that calls StopReveal, so no tween outlives the texts it targets.

ScaleDescBox keeps its SetActive(false)/SetActive(true) toggle. It probably exists to make the box rebuild its layout for the new text, and I do not want to lose that. Between the two calls it now sets the scale to zero rather than to the final size. After the toggle it starts a DOScale toward (sizeModifier, sizeModifier) and stores the tween in `scale`. The end value is the same vector as today, including its zero z. ShowDetails keeps its white/yellow split on type2. It now kills any earlier fades, stores the new ones in titleFade and descriptionFade, and takes its duration from a field.

I considered replacing the two invokes with a single DOTween Sequence made of an interval, a callback and then the tweens. That would make the reveal one object to kill. However, ScaleDescBox and ShowDetails are already the named steps, and CancelInvoke already handles the delay. Keeping Invoke means the delay timing stays exactly as it is, and the change stays inside the existing shape of the class. I also considered a fade-out on hide. HideDescBox returns the object to the pool straight away, and other code loops over boxes calling HideDescBox, so delaying that return is not something to take on here.

The hard-coded delays become public fields: skillShowDelay with default 1.5 and textShowDelay with default 0.5. Next to them go scaleDuration, scaleEase and fadeDuration, with fadeDuration defaulting to the 0.3 that ShowDetails uses today. Existing prefabs that have no serialized value for a new field take the initializer, so the timings stay as they are unless someone tunes them in the inspector. The existing unused fields waitTime, alphaWait and waitTimeToShow stay untouched.

For the ease I choose Ease.OutQuad and not an overshooting ease such as OutBack. OnMouseEnter hides the box. A box that briefly grows past its size could reach under the pointer and hide itself in the middle of the animation. OutQuad ends exactly at sizeModifier and never passes it. I set scaleDuration to 0.15 s, shorter than the fade, so the box is at full size well before the text is fully opaque.

Here is a concrete case. The action target code calls the text overload with offset 1.9, sizeModifier 1 and BoxPosition.Right. Today the box is placed 2.28 to the right and sizeModifier is stored as 1.1. At 0.5 s the scale jumps to (1.1, 1.1, 0) and the text fades to white by 0.8 s. With the new lines the placement and stored size are the same and the delay is still 0.5 s. At 0.5 s the box grows from zero to (1.1, 1.1, 0) over 0.15 s while the text fades in over 0.3 s, so everything is settled by 0.8 s as before.

A second case is a skill box hidden at 1.6 s. Today its text colours end at white by 1.8 s, even though the box is pooled. With the change, HideDescBox kills the fades first, so the colours stay Color.clear and the scale stays zero.

Some edge cases. If scaleDuration is set to zero, DOScale completes at once, which reproduces today's snap. A re-show during a running reveal kills the half-finished tweens before resetting, so the new grow starts cleanly from zero. type2 is untouched. It is still only ever set to true, and it still picks both the pool and the text colour, so the pool each box returns to does not change. HideDescBox keeps its signature, and both ShowDescBox overloads keep their parameters and defaults, so existing calls compile and behave the same apart from the animation.

Several comments need to follow the code. The file header now names the configurable delays and the stopping of the reveal. The skill overload's comments describe the reset rather than CancelInvoke, and the comment on the stored size says that ScaleDescBox grows the box to it.

A test, in play mode, should pin down four things. First, localScale and both text colours are zero and clear immediately after either ShowDescBox. Second, the scale reaches (sizeModifier × 1.1) once the delay plus scaleDuration has passed. Third, after a HideDescBox during the fade the text colours are still Color.clear several frames later. Fourth, a scene-change notification during the delay leaves the box inactive once the delay has run out.

@@ -1,9 +1,10 @@
 /*
  * Pooled tooltip box that shows a title and description next to a point, either for a card skill
- * or for free text. Each ShowDescBox places the box with AddOffSet and cancels earlier pending
- * calls. After a delay (1.5 s for skills, 0.5 s for text) it invokes ScaleDescBox to give the box
- * its size and ShowDetails to fade the text in. HideDescBox, hovering the box, or a coming scene
- * change return it to ObjPoolManager, and type2 picks the pool and the text colour.
+ * or for free text. Each ShowDescBox places the box with AddOffSet, stops any earlier reveal and
+ * starts the box again from zero size with clear text. After a delay (skillShowDelay for skills,
+ * textShowDelay for text) it invokes ScaleDescBox to grow the box to its size and ShowDetails to
+ * fade the text in. HideDescBox, hovering the box, or a coming scene change stop the reveal and
+ * return it to ObjPoolManager, and type2 picks the pool and the text colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,32 @@
 		public Image textBoxImg;
 		private WaitForSeconds waitTime = new WaitForSeconds(0.025f);
 		public float sizeModifier =1;
+
+		/// <summary>
+		/// Seconds a skill box waits before it grows and its text fades in.
+		/// </summary>
+		public float skillShowDelay = 1.5f;
+		/// <summary>
+		/// Seconds a free text box waits before it grows and its text fades in.
+		/// </summary>
+		public float textShowDelay = 0.5f;
+		/// <summary>
+		/// Seconds the box takes to grow from zero to its size.
+		/// </summary>
+		public float scaleDuration = 0.15f;
+		/// <summary>
+		/// Ease of the grow. An ease that overshoots can push the box under the pointer, and
+		/// OnMouseEnter then hides it.
+		/// </summary>
+		public Ease scaleEase = Ease.OutQuad;
+		/// <summary>
+		/// Seconds the title and description take to fade in.
+		/// </summary>
+		public float fadeDuration = 0.3f;
+
 		private Tween scale;
+		private Tween titleFade;
+		private Tween descriptionFade;
 
 		/// <summary>
 		/// The skill overload sets this to true when it receives a nonzero skill type, and nothing
@@ -35,6 +61,11 @@
 		private void Awake()
 		{
 			all_SceneController.OnSceneWillChange += OnSceneWillChange;
+		}
+
+		private void OnDestroy()
+		{
+			StopReveal();
 		}
 
 		public void ShowDescBox(Vector3 position, 
@@ -52,14 +83,14 @@
 				type2 = true;
 			}
 			gameObject.transform.localPosition = position + AddOffSet(offset, placement, skillnumber);
-			// The stored size is 10% larger than requested, so 1 becomes 1.1. ScaleDescBox applies
-			// it later.
+			// The stored size is 10% larger than requested, so 1 becomes 1.1. ScaleDescBox grows
+			// the box to it later.
 			this.sizeModifier = sizeModifier * 1.1f;
-			// Clearing pending invokes first stops the delayed scale and fade of a previous show
-			// from firing on top of this one.
-			CancelInvoke();
-			Invoke("ScaleDescBox", 1.5f);
-			Invoke("ShowDetails", 1.5f);
+			// Resetting first stops the delayed scale and fade of a previous show from firing on
+			// top of this one, and starts the box again from zero size with clear text.
+			ResetReveal();
+			Invoke("ScaleDescBox", skillShowDelay);
+			Invoke("ShowDetails", skillShowDelay);
 			if (skillType == 0)
 			{
 				// With skillType 0 the title comes from the card itself, so selectedCard must be
@@ -80,13 +111,13 @@
 								string desc = "",
 								string titleOverload = "")
 		{
-			CancelInvoke();
+			ResetReveal();
 			gameObject.transform.localPosition = position + AddOffSet(offset, placement);
 			this.sizeModifier = sizeModifier * 1.1f;
 			title.text = titleOverload;
 			description.text = desc;
-		Invoke("ScaleDescBox", 0.5f);
-			Invoke("ShowDetails", 0.5f);
+			Invoke("ScaleDescBox", textShowDelay);
+			Invoke("ShowDetails", textShowDelay);
 		}
 
 
@@ -166,6 +197,8 @@
 
 		void OnSceneWillChange()
 		{
+			// A pending ScaleDescBox would activate the box again after the pool has taken it back.
+			StopReveal();
 			if (gameObject.activeSelf)
 			{
 				if (type2 == false)
@@ -186,13 +219,10 @@
 
 		public void HideDescBox()
 		{
+			// Stopping the reveal first keeps a running fade from painting the cleared text again.
+			StopReveal();
 			ClearDescription();
-			if (scale != null && scale.IsPlaying())
-			{
-				scale.Kill();
-			}
 			gameObject.transform.localScale = Vector3.zero;
-			CancelInvoke();
 			if (type2 == false)
 			{
 				ObjPoolManager.Manager.ReturnObject(gameObject, ObjectType.DescriptionBox);
@@ -213,6 +243,41 @@
 		title.color = Color.clear;
 	}
 
+		/// <summary>
+		/// Cancels the delayed ScaleDescBox and ShowDetails calls and kills the grow and fade tweens,
+		/// leaving the scale and text colours where they stand.
+		/// </summary>
+		void StopReveal()
+		{
+			CancelInvoke();
+			KillTween(scale);
+			KillTween(titleFade);
+			KillTween(descriptionFade);
+			scale = null;
+			titleFade = null;
+			descriptionFade = null;
+		}
+
+		/// <summary>
+		/// Stops the reveal and puts the box back at zero size with clear text colours. The text
+		/// itself is left alone so each ShowDescBox can set it.
+		/// </summary>
+		void ResetReveal()
+		{
+			StopReveal();
+			gameObject.transform.localScale = Vector3.zero;
+			title.color = Color.clear;
+			description.color = Color.clear;
+		}
+
+		void KillTween(Tween tween)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill();
+			}
+		}
+
 	void TitletoSkillType(Card.CardSkillType type, Card card = null)
 		{
 			int titleID = 0;
@@ -304,22 +369,26 @@
 
 		void ScaleDescBox()
 		{
+			KillTween(scale);
 			gameObject.SetActive(false);
-			gameObject.transform.localScale = new Vector3(sizeModifier, sizeModifier);
+			gameObject.transform.localScale = Vector3.zero;
 			gameObject.SetActive(true);
+			scale = gameObject.transform.DOScale(new Vector3(sizeModifier, sizeModifier), scaleDuration).SetEase(scaleEase);
 		}
 
 		void ShowDetails()
 		{
+			KillTween(descriptionFade);
+			KillTween(titleFade);
 			if (type2 == false)
 			{
-				description.DOColor(Color.white, 0.3f);
-				title.DOColor(Color.white, 0.3f);
+				descriptionFade = description.DOColor(Color.white, fadeDuration);
+				titleFade = title.DOColor(Color.white, fadeDuration);
 			}
 			else
 			{
-				description.DOColor(Color.yellow, 0.3f);
-				title.DOColor(Color.yellow, 0.3f);
+				descriptionFade = description.DOColor(Color.yellow, fadeDuration);
+				titleFade = title.DOColor(Color.yellow, fadeDuration);
 			}
 		}
 	}
